AddCoincidentMate promises a mate on planar faces, but it takes whichever face comes first in each component's first solid body, so a part that starts with a cylindrical face gets the wrong pick. It should use each component's first planar face, looking through all of its solid bodies. If fewer than two components have one, it should return null and leave the selection and the model alone.

The rebuild argument is also ignored. Passing false should skip the rebuild, so that callers adding many mates don't pay for one each time. Overloads without that argument should keep rebuilding as they do today.

AddCoincidentMate has two separate faults, and both sit in the overload that does the work. The first is how it picks faces. For each component it takes bodies[0], walks the faces of that body, and breaks at the first one that is not null. Nothing asks what shape the face has. The comment above that code even admits that the face is not checked for being planar, despite what the summary says.

The second fault is the rebuild parameter. The overload accepts it and documents it as deciding whether the assembly is rebuilt after the mate, then calls EditRebuild3 regardless. A caller who passes false gets exactly what a caller who passes true gets. In a loop that mates many pairs, this probably costs a full rebuild per pair, which is the very thing the argument is meant to avoid.

There is a third, quieter problem in the same lines. The code selects faces while it is still searching, and it calls AddMate3 however many it found. If one component yields a face and the other does not, a single pick goes to AddMate3. If neither yields one, Select4 is never called, so whatever the user had selected beforehand is still there, and AddMate3 works from that. In the worst case this could mate two things the caller never named.

So I separate finding from selecting. A private helper takes a component and returns the safe entity of its first planar face, or null. The public method collects those results into a list, returns null if the list holds fewer than two, and only then touches the selection. Nothing in the document has changed by the time the decision to give up is made, so there is nothing to undo.

For the shape test I ask the face for its Surface and call IsPlane on it. That is the interop library's own answer to the question, and the library is already used throughout this code. The alternative would be to keep taking the first face and let AddMate3 refuse unsuitable pairs, but a refusal tells the caller nothing, and it loses a mate that a later face on the same part could have provided.

I also let the search go past the first body. A multibody part may have a revolved body with no flat side first and a plate second, and stopping at bodies[0] would report no planar face for a part that plainly has one. The order stays body by body and face by face, so a component whose very first face is already planar still gets that same face. Existing callers with ordinary prismatic parts should see no different pick.

Take a pair where the first component's faces come back as cylinder, plane, plane, and the second's start with a plane. Today the first pick is the cylinder, selected with append false, and the second is the plane, selected with append true, so AddMate3 is asked for a coincident mate between a cylinder and a plane. With the new search the helper skips the cylinder, returns the plane at index 1, and both picks are flat. The selection order and the append flags are the same as before.

Now take a pair where the second component has no solid bodies and GetBodies2 gives null. Today counter ends at 1, AddMate3 runs on one pick, the assembly is rebuilt, the selection is cleared and null comes back. Under the new lines the list holds 1 entry, the count check returns null straight away, and neither the selection nor the model is touched, even when rebuild is true. The return value is the same; the side effects are gone. An empty body array also stops being a trap: bodies[0] would throw on it today, while the loop simply finds nothing.

Honouring rebuild raises a compatibility question, because the two overloads without that argument both forward false. If I only put a condition around EditRebuild3, those overloads would silently stop rebuilding, and code relying on up-to-date geometry after the call could break. I change both to forward true. That way the short forms keep today's observable behaviour, and only a caller who explicitly says false notices a difference, which is what that caller asked for. The overload that takes a component pair and a flag already passes its own argument through, so it needs no change beyond its empty returns description.

Clearing the selection stays unconditional once a mate has been attempted. It has nothing to do with rebuilding: it keeps our picks from leaking into the next call that works on the selection. Only the rebuild becomes optional. I leave it running when rebuild is true and AddMate3 refuses the mate, since that is how it behaves today and nothing here calls for a change.

I compare the count with fewer than two instead of insisting on exactly two. The parameter is described as holding two components, but today a longer list where only two entries have bodies still ends up with two picks. An exact check on the length of componentPair would reject that list for no gain. Where more than two planar faces turn up, all of them are selected in order, just as every found face is selected today.

Some comments have to move along with the code. The remark that AddMate3 runs even with fewer than two faces becomes false, as does the one saying the rebuild parameter is not consulted, and the remark about the unchecked face goes away with the code it describes. The returns text on both overloads that take the flag should say when null comes back, because running out of planar faces is now a deliberate outcome and a caller needs to allow for it.

Tests would need a running SolidWorks session or stand-ins for the interop interfaces, so what is worth pinning is mostly the sequence of calls. A component with a curved face ahead of a flat one should have the flat one selected. A component whose only flat face is in its second body should still be mated. A pair with one unsuitable member should give null with no Select4, ClearSelection2 or EditRebuild3 call at all.

For the flag, passing false should add the mate and clear the selection without a rebuild, passing true should rebuild once, and the overloads without the flag should match the true case. I would also check by hand, on a real assembly, that faces reached through a component's bodies select correctly when they come from a later body, since that path has not been used here before. I expect it to work, because the entity is obtained through GetSafeEntity in the same way, but it is the one assumption the code alone does not settle.

@@ -167,7 +167,8 @@
         /// <seealso cref="SxMate.Add"/>
         public Mate2 AddCoincidentMate(List<Component2> componentPair)
         {
-            return this.AddCoincidentMate(Sx.Doc.ActiveDoc, componentPair, false);
+            // Callers that do not choose get a rebuilt assembly.
+            return this.AddCoincidentMate(Sx.Doc.ActiveDoc, componentPair, true);
         }
 
         /// <summary>
@@ -175,7 +176,8 @@
         /// </summary>
         /// <param name="componentPair">List containing the two components to use</param>
         /// <param name="rebuild">Whether or not the assembly should be rebuilt after the mate</param>
-        /// <returns></returns>
+        /// <returns>Mate2 object, or null if fewer than two of the components have a planar face
+        /// or the mate is refused</returns>
         /// <seealso cref="SxMate.Add"/>
         public Mate2 AddCoincidentMate(List<Component2> componentPair, bool rebuild)
         {
@@ -191,7 +193,8 @@
         /// <seealso cref="SxMate.Add"/>
         public Mate2 AddCoincidentMate(ModelDoc2 targetAssemblyDoc, List<Component2> componentPair)
         {
-            return this.AddCoincidentMate(targetAssemblyDoc, componentPair, false);
+            // Callers that do not choose get a rebuilt assembly.
+            return this.AddCoincidentMate(targetAssemblyDoc, componentPair, true);
         }
 
         /// <summary>
@@ -200,7 +203,8 @@
         /// <param name="targetAssemblyDoc">Assembly containing the components</param>
         /// <param name="componentPair">List containing the two components to use</param>
         /// <param name="rebuild">Whether or not the assembly should be rebuilt after the mate</param>
-        /// <returns>Mate2 object</returns>
+        /// <returns>Mate2 object, or null if fewer than two of the components have a planar face
+        /// or the mate is refused</returns>
         /// <seealso cref="SxMate.Add"/>
         public Mate2 AddCoincidentMate(ModelDoc2 targetAssemblyDoc, List<Component2> componentPair, bool rebuild)
         {
@@ -209,63 +213,76 @@
             // rebuilding anything.
             if (asm == null) return null;
 
-            Entity entity;
-            int counter = 0;
+            // All faces are found before anything is selected, so components that cannot be mated
+            // leave the selection and the model as they were.
+            List<Entity> planarFaces = new List<Entity>();
             foreach (Component2 component in componentPair)
             {
-                entity = null;
-                // Takes the first face of the first solid body of each component. The face is not
-                // checked for being planar, despite what the summary says.
-                object[] bodies = component.GetBodies2(
-                   (int)swBodyType_e.swSolidBody) as object[];
-
-                if (bodies != null)
-                {
-                    Body2 body = bodies[0] as Body2;
-                    if (body != null)
-                    {
-                        object[] faces = body.GetFaces() as object[];
-                        if (faces != null)
-                        {
-                            foreach (Face2 face in faces)
-                            {
-                                if (face != null)
-                                {
-                                    // Selection needs the safe entity of the face, not the raw
-                                    // face.
-                                    entity = ((Entity)face).GetSafeEntity();
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (entity != null)
-                        {
-                            // Passing false for the first selected face and true after that starts
-                            // a fresh selection and then appends to it. Only a selected face counts,
-                            // so a component with no bodies does not leave a stale selection.
-                            entity.Select4(counter > 0, Sx.Selection.GetSelectData(-1));
-                            counter++;
-                        }
-                    }
-                }
-
+                Entity planarFace = this.GetFirstPlanarFace(component);
+                if (planarFace != null)
+                {
+                    planarFaces.Add(planarFace);
+                }
+            }
+
+            if (planarFaces.Count < 2) return null;
+
+            for (int i = 0; i < planarFaces.Count; i++)
+            {
+                // Passing false for the first face and true after that starts a fresh selection
+                // and then appends to it.
+                planarFaces[i].Select4(i > 0, Sx.Selection.GetSelectData(-1));
             }
 
             int mateAddErrorCode = 0;
-            // Runs even when fewer than two faces were selected; AddMate3 then returns null and
-            // the error code is discarded.
+            // AddMate3 returns null when it refuses the mate; the error code is discarded.
             Mate2 addedMate = asm.AddMate3((int)swMateType_e.swMateCOINCIDENT, (int)swMateAlign_e.swMateAlignCLOSEST, false,
                                       0, 0, 0,
                                       1, 1,
                                       0, 0, 0,
                                       false, out mateAddErrorCode);
-            // Always rebuilds and clears the selection; the rebuild parameter is not consulted.
+            if (rebuild)
+            {
+                targetAssemblyDoc.EditRebuild3();
+            }
+
             // Clearing the selection keeps picks from leaking into the next selection-based call.
-            targetAssemblyDoc.EditRebuild3();
             targetAssemblyDoc.ClearSelection2(true);
 
             return addedMate;
+        }
+
+        /// <summary>
+        /// Finds the first planar face in the solid bodies of the given component
+        /// </summary>
+        /// <param name="component">Component to search</param>
+        /// <returns>Safe entity of the face, or null if the component has no planar face</returns>
+        private Entity GetFirstPlanarFace(Component2 component)
+        {
+            object[] bodies = component.GetBodies2((int)swBodyType_e.swSolidBody) as object[];
+            if (bodies == null) return null;
+
+            foreach (Body2 body in bodies)
+            {
+                if (body == null) continue;
+
+                object[] faces = body.GetFaces() as object[];
+                if (faces == null) continue;
+
+                foreach (Face2 face in faces)
+                {
+                    if (face == null) continue;
+
+                    Surface surface = face.GetSurface() as Surface;
+                    if (surface != null && surface.IsPlane())
+                    {
+                        // Selection needs the safe entity of the face, not the raw face.
+                        return ((Entity)face).GetSafeEntity();
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
